The load game dialog can launch a game that is no longer there. Once the download has been seen as ready, the two second pause always ends in a launch, even if an asset bundle cache clean empties the card meanwhile. A clean also only refreshes the card and never asks for the download again. Closing the dialog leaves the automatic launch running, and a card press after the automatic launch can confirm again.

A lost download should be fetched again and the full pause restarted after any clean. The dialog should confirm at most once, and never after being closed; later presses should do nothing.

The monitor coroutine is written as two loops in a row. The first polls `gameCard.IsReady()` once per frame, and the second only compares `RealTime` against the moment readiness was first seen. After the first loop exits, nothing looks at the card again, so `OnOk` follows unconditionally once `POST_DOWNLOAD_PAUSE_DELAY` has elapsed. That is fine as long as readiness is permanent, but `RefreshGameCard` exists precisely because the asset bundle cache can be cleaned while this dialog is alive.

Take a game that becomes ready at real time 10.0, with a cache clean at 11.0 that removes its bundles. Under the present lines the card is refreshed at 11.0, the second loop keeps counting, and `OnOk` runs on the first frame at or after 12.0 for a game that has to be downloaded again. With the new lines, the clean puts the flow back to the point where a download is needed, the coroutine asks for it on its next pass, and if the card is ready again at 18.0 the dialog confirms at about 20.0.

A clean that lands during the download is the quieter half of the same gap. The first loop goes on polling, but `RefreshGameCard` only calls `Refresh` and does not request the bundles itself. Unless `Refresh` starts a download internally, which its name does not suggest, the dialog probably sits there until the player does something. So the clean has to lead to another `DownloadIfRequired` in both phases, not just during the pause.

The other weakness is who may call `OnOk`, and when. The comment in `GameCardPressed` promises that neither another press nor the coroutine can confirm a second time, and the press path takes care of that. The coroutine path has no counterpart: it calls `OnOk` and leaves the card accepting input, so a press on a launchable card before the dialog goes away confirms twice. `OnClose` does nothing about the coroutine either. If the base dialog takes a while to close, which is probably the case with any closing animation, the pause can run out in that window and launch a game the player has just backed out of.

All of these come from the flow's position being hidden in which loop the coroutine happens to be in, where the event handler, the press handler and `OnClose` cannot see or change it. I make that position an explicit field, `launchState`, with values for not started, download needed, downloading, pausing and finished. The coroutine becomes one loop that advances the state each frame, and the other three methods only have to move the state to where it belongs.

A smaller fix would be to test `IsReady` inside the second loop and to stop the coroutine by name in `OnClose`. That covers part of it, but it still needs a way back from the second loop to the first, a way to request the download again, and a separate flag for presses that arrive after an automatic confirmation. Three ad hoc guards would be harder to follow than one state. I also considered switching the card's input off from the coroutine, but that would mean holding on to the button, and the finished state already makes a late press harmless.

`RefreshGameCard` does not call `DownloadIfRequired` directly. It only marks the download as needed, and the coroutine requests it on its next pass. I cannot be sure from the event's name whether it is raised before or after the bundles are gone, and starting a download inside the handler could race with the clean. It moves the state only when the flow is downloading or pausing, so a clean before `Init` or after the dialog has finished still does nothing beyond the refresh. That the call is harmless when the game is already present is implied by its name and still worth checking in `ProgressCard`.

One consequence is that any clean during the pause restarts it, even if this game survived. With readiness at 10.0 and a harmless clean at 11.0, confirmation moves from about 12.0 to a little after 13.0. I accept that: the card has just been refreshed, and the pause is there so the player sees a ready card before the launch. If the card stops being ready during the pause without any clean, the pausing branch notices and goes back to requesting the download too.

The undisturbed path keeps its timing. `Init` sets the state to downloading just before `StartCoroutine`, and the coroutine runs up to its first yield straight away, so a card that is already ready starts its pause in that same call. A game ready at 10.0 still confirms on the first frame where the difference is no longer below 2.0 seconds. In `OnClose` I set the finished state before calling the base method, so nothing that happens during closing can slip a confirmation in, and the loop ends by its own condition.

Tests should pin down the undisturbed timing first, then a clean during the download and one during the pause, each expecting a new download request and a full pause before a single confirmation. Closing halfway through the pause should yield no confirmation at all, and a press after the automatic confirmation should neither confirm nor request anything. A press on a launchable card during the pause should still confirm at once, and only once.

@@ -3,7 +3,8 @@
  * it is ready. The coroutine then waits two seconds of real time and confirms the dialog. Pressing
  * a launchable card confirms immediately and stops that coroutine; pressing one that is not
  * launchable retries the download. Asset bundle cache cleans refresh the card until the dialog is
- * destroyed.
+ * destroyed, and send a launch that is still under way back to the download step, so the two second
+ * pause starts over. The dialog confirms at most once, and never after OnClose.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,11 @@
 {
     private const float POST_DOWNLOAD_PAUSE_DELAY = 2.0f;
     
+    // Finished means confirmed or closed: from then on nothing may trigger OnOk.
+    private enum LaunchState { NotStarted, DownloadNeeded, Downloading, Pausing, Finished }
+
     private ProgressCard gameCard;
+    private LaunchState launchState = LaunchState.NotStarted;
     
     protected override void Awake()
     {
@@ -35,24 +40,51 @@
 
     private IEnumerator coMonitorDownload()
     {
-        while (!gameCard.IsReady())
+        var pauseStartTime = TimeManager.GetInstance().RealTime;
+        while (launchState != LaunchState.Finished)
         {
-            yield return null;    
-        }
+            switch (launchState)
+            {
+                case LaunchState.DownloadNeeded:
+                    gameCard.DownloadIfRequired();
+                    launchState = LaunchState.Downloading;
+                    break;
 
-        // Pauses for POST_DOWNLOAD_PAUSE_DELAY seconds of TimeManager real time before confirming.
-        var startTime = TimeManager.GetInstance().RealTime;
-        while (TimeManager.GetInstance().RealTime - startTime < POST_DOWNLOAD_PAUSE_DELAY)
-        {
+                case LaunchState.Downloading:
+                    if (gameCard.IsReady())
+                    {
+                        pauseStartTime = TimeManager.GetInstance().RealTime;
+                        launchState = LaunchState.Pausing;
+                    }
+                    break;
+
+                // Pauses for POST_DOWNLOAD_PAUSE_DELAY seconds of TimeManager real time before
+                // confirming, but only for as long as the card stays ready.
+                case LaunchState.Pausing:
+                    if (!gameCard.IsReady())
+                    {
+                        launchState = LaunchState.DownloadNeeded;
+                    }
+                    else if (TimeManager.GetInstance().RealTime - pauseStartTime >= POST_DOWNLOAD_PAUSE_DELAY)
+                    {
+                        launchState = LaunchState.Finished;
+                        OnOk();
+                    }
+                    break;
+            }
             yield return null;
         }
-        
-        OnOk();
     }
 
     private void RefreshGameCard()
     {
         gameCard.Refresh();
+
+        // The clean may have removed this game, so the monitor has to request it again.
+        if (launchState == LaunchState.Downloading || launchState == LaunchState.Pausing)
+        {
+            launchState = LaunchState.DownloadNeeded;
+        }
     }
     
     public void Init(string gameName)
@@ -67,13 +99,21 @@
         //determine if we need to download the game
         gameCard.DownloadIfRequired();
 
+        launchState = LaunchState.Downloading;
         StartCoroutine("coMonitorDownload");
     }
 
     public void GameCardPressed(BaseButton button)
     {
+        // The dialog may already be confirmed or closed but not yet destroyed.
+        if (launchState == LaunchState.Finished)
+        {
+            return;
+        }
+
         if (gameCard.IsLaunchable())
         {
+            launchState = LaunchState.Finished;
             // Input is switched off and the monitor stopped, so neither another press nor the
             // coroutine can trigger OnOk a second time.
             button.IsAcceptingInput = false;
@@ -88,6 +128,8 @@
 
     public override void OnClose(BaseButton button)
     {
+        // Ends the monitor, so the game cannot launch while the dialog is closing.
+        launchState = LaunchState.Finished;
         base.OnClose(false);
         GlobalEventManager.GetInstance().CheckSupressQueue();
     }
